The range picker's overlay draws the stationing curve as a thick colored line, but nothing on it shows which end is station 0. On a long or looping alignment the user cannot tell from the highlight which way the stationing runs, so a range can easily be picked backwards. The overlay should also mark the start of the curve with a clearly visible dot in its own color. Like the line's width, the dot should stay the same size on screen when the user zooms, and it should disappear together with the rest of the overlay.

Today `StationingCurveOverlay` samples the stationing curve through `CadSampledCurve` at 128 evenly spaced distances. It builds one `Polyline` from those samples, colors it with index 6 and registers it with the `TransientManager` as a `DirectShortTerm` transient. Its `ConstantWidth` comes from `ComputeViewScaledWidth`, which is VIEWSIZE divided by the SCREENSIZE height, times four pixels. If the system variables cannot be read, it falls back to `Math.Max(_planLength / 400.0, 1e-6)`. `OnViewChanged` recomputes that width and calls `UpdateTransient`. `Dispose` unsubscribes, erases the transient and disposes the polyline.

The drawing is symmetric: a uniform magenta band looks the same from either end. The overlay exists to guide a range pick in terms of stationing, so that is exactly the information the picker needs. Station 0 is the first sample. The loop sets its vertex at index 0 from `PointAtDistance` at distance 0, so the start is already known while the overlay is being built. Nothing needs to be asked of the caller.

I want a filled dot at that point, in a second color, sized in screen pixels like the band. I could add a `Circle`, but an outline ring drawn over a four-pixel band is easy to miss. It would also pull in another entity type that this file does not use yet. A closed `Polyline` with two vertices at bulge 1.0 forms a full circle. If its constant width equals its radius, with the two vertices half a radius either side of the center, the inner edge collapses to the center and the outer edge reaches the full radius. The result is a solid disc, built only from `Polyline` calls this file already makes, plus `Closed` to close it and `SetPointAt` to move the vertices when the view changes.

The dot must be resized in the same places the band is, so the view scale cannot stay locked inside a function that returns only a band width. I will turn `ComputeViewScaledWidth` into a units-per-pixel computation. The band width becomes that value times `TargetOnScreenPixels`, and the dot radius becomes that value times a new pixel constant of 6.0. The fallback must keep giving the same band width. I will write it as `Math.Max(_planLength / 400.0, 1e-6) / TargetOnScreenPixels`. Because 4.0 is a power of two, dividing by it and then multiplying by it again gives back exactly the old value. That holds for the 1e-6 floor as well.

The method is private, so renaming it to `ComputeUnitsPerPixel` affects no other file. Its comment changes with it: the worked example becomes 400 / 800 = 0.5 units per pixel, and the fallback note explains the division.

A small private helper, `ShapeStartMarker`, takes the marker polyline and the units-per-pixel value. It places the two vertices at half a radius left and right of the stored start point and sets the width to the radius. The constructor builds the marker with two placeholder vertices at the start point and bulge 1.0, sets `Closed` and the color, then shapes it. `OnViewChanged` calls the same helper. That way the geometry rule lives in one place, and a zoom can never leave the dot out of step with the band.

For the color I pick index 3, so the dot stands apart from the magenta band. The start point is kept in a `Point2d` field, captured in the sampling loop when `i == 0`. It uses the same `new Point2d(p.X, p.Y)` as the band's first vertex, so the dot sits exactly on the band's first vertex.

Registration uses the same mode, sub-drawing value and empty viewport collection as the band. The marker is added after the band, and `_shown` is set only after both have been added. `ViewChanged` is still subscribed last, so the handler never runs before both transients exist.

In `OnViewChanged`, the units-per-pixel value is computed once and used for both entities. The marker's update sits inside the existing try, so a failed update keeps the previous size, as the existing comment already says for the width. In `Dispose`, the marker is erased inside the same try as the band. If erasing fails, the existing REGEN message still applies, because the dot is display-only too. Afterwards the marker is disposed and set to null alongside `_ghost`. The early return on a null `_ghost` still guards against a second `Dispose`, because both fields are cleared together.

Take a view with VIEWSIZE 400 and SCREENSIZE height 800. Today the band is 400 / 800 × 4 = 2 units wide. With the change, units per pixel is 0.5 and the band is still 2 units wide. The dot gets a radius of 3: its vertices sit 1.5 units either side of station 0, and its width is 3. If the system variables throw for a 2000-unit curve, the band stays at width 5, as now. Units per pixel is 1.25, so the dot's radius is 7.5. For a curve of zero length, the band keeps its 1e-6 floor and the dot becomes 1.5e-6 in radius. That is invisible, but harmless.

Callers construct the overlay with the same four arguments and dispose it through the same null-conditional call. No public member changes. The only difference a caller sees is the extra dot on screen while the picker runs.

A test should check the following. The band's width is identical to today's for both the view-based and the fallback paths. The dot's center equals the first band vertex, and its outer radius is six pixels' worth of units. Both transients are gone after `Dispose`. After a simulated zoom that halves VIEWSIZE, both the band width and the dot radius are halved.

@@ -75,19 +75,25 @@
     /// <summary>
     /// The range picker's transient guidance: the sampled stationing curve,
     /// drawn once over its whole length as a colored constant-width polyline
-    /// held by the TransientManager. Its width follows the view (about four
-    /// screen pixels) and is refreshed on ViewChanged; Dispose erases it.
+    /// held by the TransientManager, plus a filled dot in a second color at
+    /// station 0 so the stationing direction is visible. The line width (about
+    /// four screen pixels) and the dot radius (about six) follow the view and
+    /// are refreshed on ViewChanged; Dispose erases both.
     /// </summary>
     internal sealed class StationingCurveOverlay : IDisposable
     {
         private const short OverlayColorIndex = 6;
         private const double TargetOnScreenPixels = 4.0;
         private const int SampleCount = 128;
+        private const short StartMarkerColorIndex = 3;
+        private const double StartMarkerRadiusPixels = 6.0;
 
         private readonly Editor _ed;
         private readonly Document _doc;
         private readonly double _planLength;
         private Polyline? _ghost;
+        private Polyline? _startMarker;
+        private Point2d _startPoint;
         private bool _shown;
 
         public StationingCurveOverlay(Transaction tr, ObjectId stationingCurveId, Editor ed, Document doc)
@@ -106,37 +112,65 @@
                     double distance = Math.Min(sampled.Length * i / (SampleCount - 1), sampled.Length - 1e-9);
                     Pt3 p = sampled.PointAtDistance(distance);
                     ghost.AddVertexAt(i, new Point2d(p.X, p.Y), 0.0, 0.0, 0.0);
-                }
-            }
+                    // The first sample is station 0, where the start marker is drawn.
+                    if (i == 0)
+                        _startPoint = new Point2d(p.X, p.Y);
+                }
+            }
+            double unitsPerPixel = ComputeUnitsPerPixel();
             ghost.ColorIndex = OverlayColorIndex;
-            ghost.ConstantWidth = ComputeViewScaledWidth();
+            ghost.ConstantWidth = unitsPerPixel * TargetOnScreenPixels;
             _ghost = ghost;
+            // Two half-circle arcs (bulge 1) close into a full circle; ShapeStartMarker sets
+            // the real vertex positions and the width that fills it into a dot.
+            Polyline marker = new Polyline();
+            marker.AddVertexAt(0, _startPoint, 1.0, 0.0, 0.0);
+            marker.AddVertexAt(1, _startPoint, 1.0, 0.0, 0.0);
+            marker.Closed = true;
+            marker.ColorIndex = StartMarkerColorIndex;
+            ShapeStartMarker(marker, unitsPerPixel);
+            _startMarker = marker;
             // The empty collection targets all viewports.
             Gi.TransientManager.CurrentTransientManager.AddTransient(_ghost, Gi.TransientDrawingMode.DirectShortTerm, 128, new IntegerCollection());
+            Gi.TransientManager.CurrentTransientManager.AddTransient(_startMarker, Gi.TransientDrawingMode.DirectShortTerm, 128, new IntegerCollection());
             _shown = true;
             // Subscribed after the transient is added, so the handler always has a shown ghost to
             // update.
             _doc.ViewChanged += OnViewChanged;
         }
 
-        private double ComputeViewScaledWidth()
+        /// <summary>
+        /// Fills the marker as a solid dot centred on station 0: vertices half a radius either
+        /// side of the centre with a width of one radius leave no hole in the middle.
+        /// </summary>
+        private void ShapeStartMarker(Polyline marker, double unitsPerPixel)
+        {
+            double radius = unitsPerPixel * StartMarkerRadiusPixels;
+            marker.SetPointAt(0, new Point2d(_startPoint.X - radius / 2.0, _startPoint.Y));
+            marker.SetPointAt(1, new Point2d(_startPoint.X + radius / 2.0, _startPoint.Y));
+            marker.ConstantWidth = radius;
+        }
+
+        private double ComputeUnitsPerPixel()
         {
             try
             {
                 double viewSize = (double)Application.GetSystemVariable("VIEWSIZE");
                 Point2d screenSize = (Point2d)Application.GetSystemVariable("SCREENSIZE");
                 // VIEWSIZE is the view height in drawing units, so dividing by the screen height
-                // in pixels gives units per pixel. For example, 400 / 800 × 4 = 2 units wide.
+                // in pixels gives units per pixel. For example, 400 / 800 = 0.5, so the line is
+                // 0.5 × 4 = 2 units wide and the dot 0.5 × 6 = 3 units in radius.
                 if (viewSize > 0.0 && screenSize.Y > 0.0)
-                    return viewSize / screenSize.Y * TargetOnScreenPixels;
+                    return viewSize / screenSize.Y;
             }
             catch (Gssoft.Gscad.Runtime.Exception)
             {
-                // system variables unavailable: fall back to a length-based width
-            }
-            // For example, a 2000-unit curve gives a width of 5. The 1e-6 floor keeps a
-            // zero-length curve from getting zero width.
-            return Math.Max(_planLength / 400.0, 1e-6);
+                // system variables unavailable: fall back to a length-based scale
+            }
+            // For example, a 2000-unit curve gives a line width of 5. The 1e-6 floor keeps a
+            // zero-length curve from getting zero width; dividing by the line's pixel count
+            // turns that width back into a per-pixel scale.
+            return Math.Max(_planLength / 400.0, 1e-6) / TargetOnScreenPixels;
         }
 
         private void OnViewChanged(object sender, EventArgs e)
@@ -145,8 +179,14 @@
                 return;
             try
             {
-                _ghost.ConstantWidth = ComputeViewScaledWidth();
+                double unitsPerPixel = ComputeUnitsPerPixel();
+                _ghost.ConstantWidth = unitsPerPixel * TargetOnScreenPixels;
                 Gi.TransientManager.CurrentTransientManager.UpdateTransient(_ghost, new IntegerCollection());
+                if (_startMarker != null)
+                {
+                    ShapeStartMarker(_startMarker, unitsPerPixel);
+                    Gi.TransientManager.CurrentTransientManager.UpdateTransient(_startMarker, new IntegerCollection());
+                }
             }
             catch (Gssoft.Gscad.Runtime.Exception)
             {
@@ -166,6 +206,8 @@
                 try
                 {
                     Gi.TransientManager.CurrentTransientManager.EraseTransient(_ghost, new IntegerCollection());
+                    if (_startMarker != null)
+                        Gi.TransientManager.CurrentTransientManager.EraseTransient(_startMarker, new IntegerCollection());
                 }
                 catch (Gssoft.Gscad.Runtime.Exception x)
                 {
@@ -174,6 +216,8 @@
             }
             _ghost.Dispose();
             _ghost = null;
+            _startMarker?.Dispose();
+            _startMarker = null;
         }
     }
 }
